Loading a stored file-size condition whose text is damaged shows an error but leaves the editor half filled: a new operator or unit next to default sizes and flags, which looks like a real condition and can be saved as one. Such text, including a negative size, should leave the plain defaults after the error. A condition should also load back when the unit name on screen is not exactly two characters long. The check that a range runs from small to large must hold for very large megabyte values too. Saved text and descriptions must stay as they are.

The stored text is an operator character, a unit, a number, an optional second unit and number, and then flags separated by pipes. SetData reads it through a switch with one branch per operator, and each branch moves the controls as it goes: first the operator, then the unit, then the number. Any of the later steps can throw, and the catch only shows the error. Its own comment says that the controls keep whatever was set before the failing step.

That is the cause of the half-filled editor. Take "<MB5x|INL|SUM". The present code selects less than, selects MB, and then fails converting "5x". The flag checks come after the switch, so they are never reached. The administrator closes the error and sees less than 0 MB for all attachments without a sum. That is neither the stored condition nor the default one, yet GetData turns it into "<MB0|INL|NON" without complaint.

A range with its second half missing fails in a similar way. For "!KB100" the present branch selects not between and loads 100 KB. It then reads a second field that does not exist, so the second size stays at 0 KB. With the new lines, both examples end at the defaults, greater than 0 KB for all attachments with no sum, after the same kind of error.

The remedy is to read everything that can fail before touching a control. SetData looks up the operator, parses the first size and, for a range, the second, and only then assigns the operator, units and values. A failure in between goes to the existing catch while the controls still hold the defaults. I considered resetting the controls inside the catch instead. But that would run control code in the error path, where a second exception would escape to the caller, and the editor would still pass through the wrong state first.

One more kind of bad input matters here. "KB-5" converts cleanly to -5, so parsing alone would accept it, and the present code hands that number straight to the value box. A negative file size means nothing, so the parser throws a FormatException for it, and it ends like any other unreadable size. I use the framework's default message, because the control's own wording comes from resources and I have no suitable entry to point to.

The four branches differ only in the index they select and in whether they read a second size. A constant holding "><&!" in combo order gives the index directly, and a small check says which indexes are ranges. Fixing the order of steps in four copies would work, but it would leave four places to keep in step. GetData has the same four-way repetition in the other direction, so it uses the same constant, and reading and writing cannot drift apart.

The unit is the second weakness. GetData writes whatever text the unit combo shows, which comes from resources, while SetData always takes exactly two characters and starts the number at a fixed position. If the megabyte text were "MiB", GetData would write ">MiB5". The present reader would then compare "Mi" with "MiB", decide on KB, and fail converting "B5". The new parser checks whether the field starts with the megabyte or the kilobyte text and skips the length of the one it finds.

Text that loads today has to load the same way. With two-character units, ">MB5|INL|NON" selects index 1 and the value 5 before and after, and "&KB100|MB2" gives 100 KB and 2 MB. An unrecognised unit currently counts as KB with two characters skipped, and I keep that as the fallback. So text saved under a display language with other unit names still loads as KB. That is a weakness as well, but solving it means deciding which foreign names to accept, and I leave that alone.

An unknown first character is a separate case. Today it leaves the operator, values and units at their defaults while the flags are still read, and GetData itself produces such text, "|INL|NON", when no operator is selected. It is not an error now and should not become one. An index of -1 from the lookup skips the sizes and carries on to the flags, as before.

In GetData I have to be careful about when the outputs are assigned. The present branches build the whole size text in one expression, so if reading a value throws, Data is still empty. Assigning the first size and then appending the second would break that. I therefore keep one expression for Data and one for Description, with the second size added conditionally inside each. "&KB100|MB2|INL|SUM" comes out character for character as before.

ValidateSelection has a quieter fault. It converts both sizes to KB in int arithmetic, and 2097152 MB is the first value whose product no longer fits. Take a range from 1 KB to 3000000 MB. The true upper size is 3072000000 KB, but in default unchecked arithmetic it wraps to -1222967296, so a correct range is rejected. Turned round, 3000000 MB to 5 MB compares 5120 with that negative number and passes. Multiplying in long gives 3072000000 in both cases, so the first is accepted and the second refused. Equal sizes still pass, because the comparison itself does not change.

The row for the second size is enabled by the same test for an index above 1 that validation uses. Both now ask the shared range check, so what is enabled, validated, read and written all follow one rule. Assigning the operator in SetData still raises the handler, so the row becomes available for a loaded range. Some comments describe the old branches, the fixed two-character unit or the partly set controls, and they have to change with the code.

From outside, the public methods keep their signatures and the constructor still takes the condition, so the condition class that creates this control with itself as the argument needs nothing new. The stored text is probably also read by whatever applies the rules to mail, which is a good reason to leave the written form alone.

Tests should pin the round trip for all four operators, each with KB and MB and with every flag combination, comparing both Data and Description with the present output. They should also load "<MB5x|INL|SUM", "!KB100" and ">KB-5" and expect the defaults after the error. "|INL" should load without an error and select inline attachments only. For validation, the two 3000000 MB ranges above and a pair of equal sizes cover the arithmetic. The error dialog is modal, so the failing loads probably need a manual check or some way to dismiss it.

@@ -1,7 +1,7 @@
 /*
  * Edits one file-size condition for a rule, stored as a short text string and a readable
  * description. SetData loads stored text into the controls, ValidateSelection checks them, and
- * GetData writes them back in the same format: an operator character, a two-character unit and a
+ * GetData writes them back in the same format: an operator character, the unit text and a
  * number, an optional second unit and number, then flags separated by pipes. The constructor fills
  * the operator, unit and attachment combos, and the item indexes it creates carry meaning in all
  * three methods. Most methods catch their own exceptions and show them in an exception dialog
@@ -79,6 +79,25 @@
 		//Used to store the filesize condition..
 		private QuariTo.AlbeNix.Email.Data.Common.ICondition _condition;
 		private QuariTo.AlbeNix.Email.Admin.Common.IAlbeNixEmailComponent _component;
+		/// <summary>
+		/// Operator characters of the stored text; the position of each one is its index in
+		/// comboOperator.
+		/// </summary>
+		private const string OPERATOR_CODES = "><&!";
+		/// <summary>
+		/// Operators from this index on, between and not between, take a second size.
+		/// </summary>
+		private const int FIRST_RANGE_OPERATOR = 2;
+		private const int UNIT_KB = 0;
+		private const int UNIT_MB = 1;
+		/// <summary>
+		/// Characters skipped for a unit that matches neither unit text.
+		/// </summary>
+		private const int UNKNOWN_UNIT_LENGTH = 2;
+		private const char FIELD_SEPARATOR = '|';
+		private const string FLAG_INLINE = "INL";
+		private const string FLAG_STANDARD = "NON";
+		private const string FLAG_SUM = "SUM";
 		#region Constructor
 		/// <summary>
 		/// Designer controls are built first because the combos must exist before items are added.
@@ -100,13 +119,14 @@
 				this.lblFileSize.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMFILEISOFSIZE_LBLFILESIZEIS");
 
 				// Item order sets the index that GetData, SetData and ValidateSelection rely on: 0
-				// greater than, 1 less than, 2 between, 3 not between.
+				// greater than, 1 less than, 2 between, 3 not between. OPERATOR_CODES must list the
+				// operator characters in this order.
 				comboOperator.Items.Add(new object[]{ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_GREATERTHAN")});
 				comboOperator.Items.Add(new object[]{ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_LESSTHAN")});
 				comboOperator.Items.Add(new object[]{ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_BETWEEN")});
 				comboOperator.Items.Add(new object[]{ResourceUtils.GetString("ALLFORMS_COMBO_RANGE_LCASE_NOTBETWEEN")});
 
-				// Index 0 is KB and 1 is MB; ValidateSelection multiplies index 1 by 1024.
+				// Must match UNIT_KB and UNIT_MB; SizeInKB multiplies MB by 1024.
 				comboUnit1.Items.Add(new object[]{ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_KB")});
 				comboUnit1.Items.Add(new object[]{ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")});
 
@@ -196,7 +216,8 @@
 		#region Method SetData
 		/// <summary>
 		/// Data must not be null. Reading its Length throws in that case, the error is shown, and
-		/// the defaults set below stay in place.
+		/// the defaults set below stay in place. The same holds for text whose sizes cannot be
+		/// read: the controls show greater than 0 KB, all attachments, no sum.
 		/// </summary>
 		public override void SetData(QuariTo.AlbeNix.Email.Admin.Common.IAlbeNixEmailComponent component, string Data)
 		{
@@ -219,67 +240,37 @@
 
 				if(Data.Length > 0)
 				{
-					// Only the four known operator cases assign this, so the flag checks below
-					// read Data directly rather than the split parts.
-					string[] strItems = null;
-
 					// An unknown first character leaves the defaults set above for operator,
 					// values and units, but the attachment and sum flags are still read from the
 					// text.
-					switch(Data.Substring(0, 1))
+					int operatorIndex = OPERATOR_CODES.IndexOf(Data[0]);
+
+					if(operatorIndex != -1)
 					{
-						case ">": 
-							this.comboOperator.SelectedIndex = 0;
-							// ">MB5|INL|NON" splits into ">MB5", "INL" and "NON", and only the
-							// first part is parsed here.
-							strItems = Data.Split("|".ToCharArray());
-							// Rule text starts with the operator character, then a two-character
-							// unit, then the number, e.g. ">MB5|INL|NON". Substring(1, 2) reads
-							// the unit and Substring(3) the number, so the unit text must be
-							// exactly two characters.
-							this.comboUnit1.SelectedIndex = (strItems[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0);
-							// If the number text is not an integer, or the field is shorter than
-							// three characters, this throws. The catch shows the error, and the
-							// attachment and sum flags keep their defaults because the parsing
-							// below is skipped.
-							this.txtValue1.Value = System.Convert.ToInt32(strItems[0].Substring(3));
-							break;
-						// Same layout as ">", with operator index 1.
-						case "<":
-							this.comboOperator.SelectedIndex = 1;
-							strItems = Data.Split("|".ToCharArray());
-							this.comboUnit1.SelectedIndex = (strItems[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0);
-							this.txtValue1.Value = System.Convert.ToInt32(strItems[0].Substring(3));
-							break;
-						case "&":
-							this.comboOperator.SelectedIndex = 2;
-							strItems = Data.Split("|".ToCharArray());
-							this.comboUnit1.SelectedIndex = (strItems[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0);
-							this.txtValue1.Value = System.Convert.ToInt32(strItems[0].Substring(3));
-							// For a range the second field holds no operator, so its unit starts
-							// at 0 and its number at 2, e.g. "&KB100|MB2" gives 100 KB and 2 MB.
-							this.comboUnit2.SelectedIndex = (strItems[1].Substring(0, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0);
-							this.txtValue2.Value = System.Convert.ToInt32(strItems[1].Substring(2));
-							break;
-						// Same layout as "&". A missing second field makes strItems[1] throw, and
-						// the error is shown with the first size already loaded.
-						case "!":
-							this.comboOperator.SelectedIndex = 3;
-							strItems = Data.Split("|".ToCharArray());
-							this.comboUnit1.SelectedIndex = (strItems[0].Substring(1, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0);
-							this.txtValue1.Value = System.Convert.ToInt32(strItems[0].Substring(3));
-							this.comboUnit2.SelectedIndex = (strItems[1].Substring(0, 2).Equals(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB")) ? 1 : 0);
-							this.txtValue2.Value = System.Convert.ToInt32(strItems[1].Substring(2));
-							break;
+						// Both sizes are read before any control changes, so text that cannot be
+						// read throws while the defaults are still in place. For a range the
+						// second field holds no operator, e.g. "&KB100|MB2".
+						string[] strItems = Data.Split(FIELD_SEPARATOR);
+						StoredSize size1 = ParseSize(strItems[0].Substring(1));
+						StoredSize size2 = new StoredSize(UNIT_KB, 0);
+
+						if(IsRangeOperator(operatorIndex))
+						{
+							size2 = ParseSize(strItems[1]);
+						}
+
+						this.comboOperator.SelectedIndex = operatorIndex;
+						ShowSize(size1, this.comboUnit1, this.txtValue1);
+						ShowSize(size2, this.comboUnit2, this.txtValue2);
 					}
 
 					// GetData writes "INL" and "NON" both for all attachments, so only one of them
 					// present selects a single kind; both or neither fall back to index 0.
-					if(Data.IndexOf("INL") != -1 && Data.IndexOf("NON") == -1)
+					if(Data.IndexOf(FLAG_INLINE) != -1 && Data.IndexOf(FLAG_STANDARD) == -1)
 					{
 						this.comboCheck.SelectedIndex = 1;
 					}
-					else if(Data.IndexOf("INL") == -1 && Data.IndexOf("NON") != -1)
+					else if(Data.IndexOf(FLAG_INLINE) == -1 && Data.IndexOf(FLAG_STANDARD) != -1)
 					{
 						this.comboCheck.SelectedIndex = 2;
 					}
@@ -290,12 +281,12 @@
 
 					// SUM is only appended when the box is ticked, so its absence means sizes are
 					// not summed.
-					this.chkSum.Checked = !(Data.IndexOf("SUM") == -1);
+					this.chkSum.Checked = !(Data.IndexOf(FLAG_SUM) == -1);
 				}
 			}
 			catch(Exception ex)
 			{
-				// Controls keep any values that were set before the failing step.
+				// Sizes that cannot be read end here before any control has left its default.
 				frmException formException = new frmException(ex);
 				formException.ShowDialog();
 			}
@@ -316,31 +307,21 @@
 
 			try
 			{
-				// An index of -1 matches no case, so Data begins with the flags, e.g. "|INL|NON".
+				int operatorIndex = this.comboOperator.SelectedIndex;
+
+				// An index of -1 writes no size, so Data begins with the flags, e.g. "|INL|NON".
 				// SetData treats that leading "|" as an unknown operator and keeps its defaults.
-				switch(this.comboOperator.SelectedIndex)
+				if(operatorIndex >= 0 && operatorIndex < OPERATOR_CODES.Length)
 				{
-					case 0:
-						// The unit is written from the combo text, so SetData can only read it
-						// back if that text is two characters and equal to the resource string
-						// compared there.
-						Data = ">" + this.comboUnit1.Text + this.txtValue1.Value.ToString();
-						// Description is the readable form shown to the user and is never parsed
-						// back.
-						Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString() + " " + this.comboUnit1.Text + "";
-						break;
-					case 1:
-						Data = "<" + this.comboUnit1.Text + this.txtValue1.Value.ToString();
-						Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString() + " " + this.comboUnit1.Text + "";
-						break;
-					case 2:
-						Data = "&" + this.comboUnit1.Text + this.txtValue1.Value.ToString() + "|" + this.comboUnit2.Text + this.txtValue2.Value.ToString();
-						Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString() + " " + this.comboUnit1.Text + " " + this.lblAnd.Text + " " + this.txtValue2.Value.ToString() + " " + this.comboUnit2.Text;
-						break;
-					case 3:
-						Data = "!" + this.comboUnit1.Text + this.txtValue1.Value.ToString() + "|" + this.comboUnit2.Text + this.txtValue2.Value.ToString();
-						Description = this.comboOperator.Text + " " + this.txtValue1.Value.ToString() + " " + this.comboUnit1.Text + " " + this.lblAnd.Text + " " + this.txtValue2.Value.ToString() + " " + this.comboUnit2.Text;
-						break;
+					bool isRange = IsRangeOperator(operatorIndex);
+
+					// Each text is built in one expression, so Data stays empty if a value cannot
+					// be read.
+					Data = OPERATOR_CODES[operatorIndex] + FormatStoredSize(this.comboUnit1, this.txtValue1)
+						+ (isRange ? FIELD_SEPARATOR + FormatStoredSize(this.comboUnit2, this.txtValue2) : "");
+					// Description is the readable form shown to the user and is never parsed back.
+					Description = this.comboOperator.Text + " " + FormatReadableSize(this.comboUnit1, this.txtValue1)
+						+ (isRange ? " " + this.lblAnd.Text + " " + FormatReadableSize(this.comboUnit2, this.txtValue2) : "");
 				}
 
 				// Index 0 and any other index, including -1, write both flags, which SetData reads
@@ -348,13 +329,13 @@
 				switch(this.comboCheck.SelectedIndex)
 				{
 					case 1:
-						Data += "|INL";
+						Data += FIELD_SEPARATOR + FLAG_INLINE;
 						break;
 					case 2:
-						Data += "|NON";
+						Data += FIELD_SEPARATOR + FLAG_STANDARD;
 						break;
 					default:
-						Data += "|INL|NON";
+						Data += FIELD_SEPARATOR + FLAG_INLINE + FIELD_SEPARATOR + FLAG_STANDARD;
 						break;
 				}
 
@@ -362,7 +343,7 @@
 				// anywhere in the text.
 				if(this.chkSum.Checked)
 				{
-					Data += "|SUM";
+					Data += FIELD_SEPARATOR + FLAG_SUM;
 				}
 			}
 			catch(Exception ex)
@@ -383,12 +364,10 @@
 			{
 				// Only between and not between have two sizes to compare. Sizes are converted to
 				// KB, so 2 MB against 1500 KB compares 2048 with 1500.
-				if(this.comboOperator.SelectedIndex > 1)
+				if(IsRangeOperator(this.comboOperator.SelectedIndex))
 				{
-					// Index 0 is KB and any other index counts as MB, so 3 MB becomes 3 * 1024 =
-					// 3072 KB.
-					int size1 = System.Convert.ToInt32(this.txtValue1.Value) * (this.comboUnit1.SelectedIndex == 0 ? 1 : 1024);
-					int size2 = System.Convert.ToInt32(this.txtValue2.Value) * (this.comboUnit2.SelectedIndex == 0 ? 1 : 1024);
+					long size1 = SizeInKB(this.comboUnit1, this.txtValue1);
+					long size2 = SizeInKB(this.comboUnit2, this.txtValue2);
 
 					// Equal sizes pass; only a lower bound larger than the upper bound is
 					// rejected.
@@ -426,6 +405,88 @@
 		}
 		#endregion
 
+		#region Size Helpers
+		/// <summary>
+		/// One size as read from the stored text, before it is shown in the controls.
+		/// </summary>
+		private struct StoredSize
+		{
+			public readonly int UnitIndex;
+			public readonly int Amount;
+
+			public StoredSize(int unitIndex, int amount)
+			{
+				UnitIndex = unitIndex;
+				Amount = amount;
+			}
+		}
+
+		private static bool IsRangeOperator(int operatorIndex)
+		{
+			return operatorIndex >= FIRST_RANGE_OPERATOR;
+		}
+
+		/// <summary>
+		/// Reads a unit followed by a number, e.g. "MB5". Throws if the number is missing, is not
+		/// an integer or is negative.
+		/// </summary>
+		private static StoredSize ParseSize(string text)
+		{
+			string textKB = ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_KB");
+			string textMB = ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB");
+
+			// A unit that matches neither text counts as KB.
+			int unitIndex = UNIT_KB;
+			int unitLength = UNKNOWN_UNIT_LENGTH;
+
+			if(text.StartsWith(textMB, StringComparison.Ordinal))
+			{
+				unitIndex = UNIT_MB;
+				unitLength = textMB.Length;
+			}
+			else if(text.StartsWith(textKB, StringComparison.Ordinal))
+			{
+				unitLength = textKB.Length;
+			}
+
+			int amount = System.Convert.ToInt32(text.Substring(unitLength));
+			if(amount < 0)
+			{
+				throw new FormatException();
+			}
+
+			return new StoredSize(unitIndex, amount);
+		}
+
+		private static void ShowSize(StoredSize size, WinComboBox comboUnit, WinNumericTextBox txtValue)
+		{
+			comboUnit.SelectedIndex = size.UnitIndex;
+			txtValue.Value = size.Amount;
+		}
+
+		/// <summary>
+		/// Stored form, e.g. "MB5". The unit is the combo text, which ParseSize looks for.
+		/// </summary>
+		private static string FormatStoredSize(WinComboBox comboUnit, WinNumericTextBox txtValue)
+		{
+			return comboUnit.Text + txtValue.Value.ToString();
+		}
+
+		private static string FormatReadableSize(WinComboBox comboUnit, WinNumericTextBox txtValue)
+		{
+			return txtValue.Value.ToString() + " " + comboUnit.Text;
+		}
+
+		/// <summary>
+		/// Any unit other than KB counts as MB, so 3 MB becomes 3072. The result is a long because
+		/// large MB values do not fit an int once converted.
+		/// </summary>
+		private static long SizeInKB(WinComboBox comboUnit, WinNumericTextBox txtValue)
+		{
+			return System.Convert.ToInt64(txtValue.Value) * (comboUnit.SelectedIndex == UNIT_KB ? 1 : 1024);
+		}
+		#endregion
+
 		#region Event Handling Routines
 
 		/// <summary>
@@ -450,14 +511,14 @@
 		/// <summary>
 		/// Wired to comboOperator.SelectedItemChanged, so it also runs when SetData sets the
 		/// operator. For "&amp;" text, SetData first selects index 0 and disables the row, then
-		/// case "&amp;" selects index 2, and this handler enables the row again.
+		/// selects index 2 once both sizes are read, and this handler enables the row again.
 		/// </summary>
 		private void comboExpression1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				// Indexes 2 and 3 are between and not between, which need the second size.
-				this.panelAnd.Enabled = (this.comboOperator.SelectedIndex > 1);
+				this.panelAnd.Enabled = IsRangeOperator(this.comboOperator.SelectedIndex);
 			}
 			catch(Exception ex)
 			{
